The touch router only reads screen touches, so in the editor and in desktop builds nothing receives input. A click on a button or a draggable node never produces start, move or end events, and touch behaviour can't be tried without a device. I want an inspector option that makes the left mouse button act as one extra finger. It should go through the same hit test, modal-layer restriction and finger binding as a real touch. It should stay off by default, and it must not double up with real touches on touch screens.

Today all input comes from the per-frame loop in `CheckTouchEvent`, which runs from 0 to `UnityEngine.Input.touchCount`. With no touch screen that count is always zero, so the loop body never runs. `SearchTouchedNode` is never called and no `TouchEventNode` ever gets `OnTouchStart`, `OnTouchMove` or `OnTouchEnd`. The routing itself is sound. The only problem is that its single input source does not exist on a desktop, so the gap is about where the input comes from, not about what happens to it.

I don't want to copy the routing logic, so the first step is to pull the body of the loop out into a method that takes a finger ID, a `UnityEngine.TouchPhase` and a screen position. The loop then reads each `Touch` and passes along its `fingerId`, `phase` and `position`. The new method converts the screen point with `viewCamera.ScreenToWorldPoint` exactly as before and runs the same Began-lookup / bound-dispatch branches. The `continue` for an untracked finger becomes a `return`, which means the same thing now that the body is its own method. Real touches keep identical behaviour, because the same values flow through the same conditions.

The mouse then becomes a second caller of that method, using a fixed finger ID. Unity gives real touches non-negative finger IDs, so -1 cannot clash with an entry in `touchedNode`. The touch keeps its binding through the same dictionary: it is bound on Began and released on Ended. A modal layer set through `SetModalLayer` therefore limits mouse picks exactly as it limits finger picks, since both go through `SearchTouchedNode`.

I could have added separate mouse handlers to `TouchEventNode`. That would touch every node class and split the behaviour, so I rejected it. I also rejected calling the existing loop body with a constructed `Touch` struct, because filling in a `Touch` by hand is clumsy and hides what is really being passed. Three values are all the routing reads, so passing those three is the smallest honest interface.

The mouse has no phases of its own, so they must be derived. A frame where `GetMouseButtonDown(0)` is true is Began. A frame where the button is held is Moved if `mousePosition` differs from the last handled position, and Stationary otherwise. This mirrors how touches report Moved only on movement, so nodes don't get a stream of zero-length moves. When the button is not held but an entry for the mouse ID still exists, the phase is Ended. In Unity `GetMouseButton(0)` is already false on the release frame, so this branch fires exactly on release. A press that started on empty space never created an entry, so its release sends nothing, just like a touch that began on nothing. When none of these apply, the mouse is just hovering and nothing is sent.

The option has to avoid double delivery. On touch devices Unity by default also reports the first touch as mouse input, so a touch would arrive once as a finger and once as the mouse. For that reason the mouse is only read when `touchCount` is 0, and the option defaults to false. Leaving it false means existing scenes and the test setup that does `AddComponent<TouchEventManager>()` behave exactly as now. The same is true for the code that only reassigns `viewCamera`.

Skipping the mouse while real touches are present opens one hole. If the button is released during such a frame, the release is never seen. A later frame with no touches and the button up then sends Ended, which closes it. But if the next press comes before such a frame, the entry still exists on Began. The shared code would then fall into its bound branch, where Began matches no case, and the old node would keep receiving moves. So on a mouse-down with a leftover entry, I first dispatch Ended at the last handled position and then handle the new Began. Every node that received `OnTouchStart` still gets exactly one `OnTouchEnd`.

Here is an example. In the editor with the option on, suppose a press lands at screen (100, 200) over a node. Today nothing happens. With the new code, frame one is Began with ID -1: the world point is hit-tested, the node is bound and receives `OnTouchStart`. Frame two is held at (110, 200), so the node gets `OnTouchMove`. Frame three is held at (110, 200) again, which is Stationary, and nothing is sent. Frame four has the button up, so the node gets `OnTouchEnd` and the entry is removed. On a phone with two fingers down, `touchCount` is 2, so the mouse path returns at once and only the finger events are routed, as today.

Comments need updating. The class summary should mention the mouse option. The `touchedNode` comment should say the simulated touch uses its own reserved ID. The loop's existing comments about untracked touches and unmatched phases stay true in their new home.

A test should pin down a few cases. With the option off, mouse input must produce no calls. With it on, a down–move–up sequence over a node must give start, move and end in that order, with no move when the position is unchanged. A press that starts on empty space must give nothing. A modal layer must block a mouse pick outside it. A missed release followed by a new press must end the old node before the new one starts.

@@ -3,14 +3,25 @@
 /// turned into a world point with viewCamera. On the Began phase a 2D raycast picks a node, which
 /// stays bound to that finger ID until the touch ends or is cancelled. Move and end events go to
 /// the bound node even after the finger leaves it. A modal layer name, when set, restricts the hit
-/// test to that layer.
+/// test to that layer. When simulateTouchWithMouse is on and no finger is down, the left mouse
+/// button is routed the same way, as one extra touch.
 /// </summary>
 public class TouchEventManager : UnityEngine.MonoBehaviour {
     public UnityEngine.Camera viewCamera;
+    /// <summary>
+    /// When true and no finger is on the screen, the left mouse button acts as a touch. Meant for
+    /// the editor and desktop builds.
+    /// </summary>
+    public bool simulateTouchWithMouse;
+    /// <summary>
+    /// Finger ID of the simulated mouse touch. Real touches never use a negative ID.
+    /// </summary>
+    private const int MouseFingerId = -1;
+    private UnityEngine.Vector3 lastMousePosition;
     private static TouchEventManager instance;
     /// <summary>
     /// Maps each finger ID to the node its touch started on. An entry exists only while that touch
-    /// is active.
+    /// is active. The simulated mouse touch uses MouseFingerId.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, TouchEventNode> touchedNode;
     /// <summary>
@@ -58,6 +69,30 @@
     }
     private void Update() {
         this.CheckTouchEvent();
+        this.CheckMouseEvent();
+    }
+    private void CheckMouseEvent() {
+        if (!this.simulateTouchWithMouse || UnityEngine.Input.touchCount > 0) {
+            // Real touches take priority; on touch devices they are also reported as mouse input.
+            return;
+        }
+        UnityEngine.Vector3 mousePosition = UnityEngine.Input.mousePosition;
+        UnityEngine.TouchPhase phase;
+        if (UnityEngine.Input.GetMouseButtonDown(0)) {
+            if (this.touchedNode.ContainsKey(TouchEventManager.MouseFingerId)) {
+                // A release was missed while real touches were down; close that touch first.
+                this.DispatchTouch(TouchEventManager.MouseFingerId, UnityEngine.TouchPhase.Ended, this.lastMousePosition);
+            }
+            phase = UnityEngine.TouchPhase.Began;
+        } else if (UnityEngine.Input.GetMouseButton(0)) {
+            phase = mousePosition != this.lastMousePosition ? UnityEngine.TouchPhase.Moved : UnityEngine.TouchPhase.Stationary;
+        } else if (this.touchedNode.ContainsKey(TouchEventManager.MouseFingerId)) {
+            phase = UnityEngine.TouchPhase.Ended;
+        } else {
+            return;
+        }
+        this.lastMousePosition = mousePosition;
+        this.DispatchTouch(TouchEventManager.MouseFingerId, phase, mousePosition);
     }
     public void SetModalLayer(string pLayerName) {
         this.modalLayer = pLayerName;
@@ -70,33 +105,39 @@
     int i = 0;
         for (; i < count; i++) {
       UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
-      UnityEngine.Vector2 worldPosition = (UnityEngine.Vector2) this.viewCamera.ScreenToWorldPoint((UnityEngine.Vector3) touch.position);
+      this.DispatchTouch(touch.fingerId, touch.phase, touch.position);
+        }
+    }
+    /// <summary>
+    /// Routes one phase of one touch, given in screen coordinates, for the finger pFingerId.
+    /// </summary>
+    private void DispatchTouch(int pFingerId, UnityEngine.TouchPhase pPhase, UnityEngine.Vector2 pScreenPosition) {
+      UnityEngine.Vector2 worldPosition = (UnityEngine.Vector2) this.viewCamera.ScreenToWorldPoint((UnityEngine.Vector3) pScreenPosition);
             // A node is looked up only when a finger starts. A touch that began on nothing is
             // never tracked, so its later phases are skipped.
-            if (!this.touchedNode.ContainsKey(touch.fingerId) && touch.phase == UnityEngine.TouchPhase.Began) {
+            if (!this.touchedNode.ContainsKey(pFingerId) && pPhase == UnityEngine.TouchPhase.Began) {
                 TouchEventNode node = TouchEventManager.SearchTouchedNode(worldPosition);
                 if (node != null) {
-                 this.touchedNode.Add(touch.fingerId, node);
+                 this.touchedNode.Add(pFingerId, node);
                  node.OnTouchStart(worldPosition);
                 }
             } else {
-                if (!this.touchedNode.ContainsKey(touch.fingerId)) {
-                    continue;
+                if (!this.touchedNode.ContainsKey(pFingerId)) {
+                    return;
                 }
         // Stationary and repeated Began phases match no case and send nothing.
-        switch (touch.phase) {
+        switch (pPhase) {
                 case UnityEngine.TouchPhase.Moved:
-                    this.touchedNode[touch.fingerId].OnTouchMove(worldPosition);
+                    this.touchedNode[pFingerId].OnTouchMove(worldPosition);
                     break;
                 case UnityEngine.TouchPhase.Ended:
                 case UnityEngine.TouchPhase.Canceled:
-                    this.touchedNode[touch.fingerId].OnTouchEnd(worldPosition);
+                    this.touchedNode[pFingerId].OnTouchEnd(worldPosition);
                     // Removing the entry frees the finger ID, so the next touch with the same ID
                     // starts a fresh lookup.
-                    this.touchedNode.Remove(touch.fingerId);
+                    this.touchedNode.Remove(pFingerId);
                     break;
                 }
             }
-        }
     }
 }
